A retrigger during this free-spins round always grants the chosen tier's spin count, whatever the reels awarded. Under x10x15x30 a raw award of 15 is therefore cut to 10, and a machine whose design promises the awarded spins cannot use the mechanic. Let each machine decide what a retrigger is worth: the tier's count, the award as the reels gave it, or whichever of the two is larger. Machines that state no preference must keep granting the tier's count, and the choice must hold for simulated spins too, so that simulated figures match real play.

While the model is free spinning, the post-process hook overwrites `summary._freeSpins` with `FreeSpinsFromMulitplier(_startingOption)`. The incoming value is never read at that point, so the size of the award plays no part in what the player gets. The comment above the assignment says this openly: under x10x15x30 any nonzero award becomes 10. That is a deliberate rule, but it is the only rule the class knows, and it is written straight into the hook.

The rule cuts both ways. Take x10x15x30 with a raw award of 5: the player gets 10, which is generous. Take the same tier with a raw award of 15: the player also gets 10, so the symbols promised more than the round pays. The first case is easy to defend and the second is awkward, and a machine has no means of saying which behaviour it wants. The need is for a choice, not for a different fixed rule, because changing the rule for everyone would alter the payout of every machine that already uses the mechanic.

I want three choices: the tier's count, the raw award, and the larger of the two. The third deserves its own place because it keeps the generous half of the present rule while never shrinking an award. A plain boolean would cover only the first two and would have to be replaced as soon as someone asked for the third. An enum also reads well beside `Multipliers`, which is already nested in this class. I leave out an END marker, since the new enum is not meant to be looped over the way the tiers are.

The setting goes in a public field, `_retriggerAward`, initialised to `TierCount`. I prefer that to another parameter on the methods that set the tier. The choice screen, the slot machine and the tests call those with a tier alone, and the retrigger rule belongs to the machine's design, not to the player's pick. `TierCount` is also the first enum member, so its value is zero and a field that was never filled in still means the present behaviour. Nothing about the setting needs saving between spins, because it does not change during a round.

The arithmetic moves into a small method, `FreeSpinsFromRetrigger`, which takes the raw award and returns the spins to grant. The hook then assigns its result to `summary._freeSpins`. With x10x15x30 and an award of 15, the present lines give 10; the new ones give 10 for `TierCount`, 15 for `RawAward` and 15 for `LargerOfBoth`. With an award of 5 the three answers are 10, 5 and 10. The method takes an int, which is probably the type of `_freeSpins` since an int is already assigned to it, but that has to be checked against the summary class.

The larger-of-both choice has one trap: given an award of zero, it would hand out the tier's count for nothing. The tier rule has the same property, and the existing comment already speaks of nonzero awards only. The new method therefore carries that condition in its summary, and I keep the call where the overwrite happens today, so no new path reaches it. An unknown enum value falls to the default branch and yields the tier's count, which is the safest reading of a bad setting.

The assignment sits ahead of the `SimulatorRunning` check, which only guards the log line. Simulated spins therefore follow the chosen rule without further work, and the log reports the spins actually granted because it prints `summary._freeSpins` after the assignment. The call that starts a round is a separate matter and is not touched. The header comment does need mending, since it states that any retrigger award is replaced with the tier's count, and that is now only the default.

A test should pin the default first: with the field untouched, an award of 15 under x10x15x30 still comes out as 10. It should then set each of the other two values and check both an award above 10 and one below it, because a single award cannot tell `LargerOfBoth` apart from both neighbours. A last case should confirm that a free spin with no award still grants none under every setting.

@@ -2,9 +2,9 @@
  * Runs a free-spins round whose tier sets both the number of spins and the value passed to the
  * wilds multiplier mechanic. SetStartingOption records a tier, grants its spins and resets the
  * persisted multipliers, while SetContinuousOption only records a tier. While free spinning, the
- * payline hook hands the tier's number to WildsMultiplier, and the post-process hook replaces any
- * retrigger award with that same count. Init and Unload subscribe to and release the same two
- * model events, so they must be paired.
+ * payline hook hands the tier's number to WildsMultiplier, and the post-process hook settles what
+ * a retrigger is worth: that same count, unless _retriggerAward says otherwise. Init and Unload
+ * subscribe to and release the same two model events, so they must be paired.
  */
 using UnityEngine;
 
@@ -19,6 +19,17 @@
         x10x15x30,
         END
     }
+
+    /// <summary>
+    /// What a retrigger during the round grants: the tier's own spin count, the award as the reels
+    /// gave it, or whichever of the two is larger.
+    /// </summary>
+    public enum RetriggerAwards
+    {
+        TierCount,
+        RawAward,
+        LargerOfBoth
+    }
     
     /// <summary>
     /// Null when the model has no WildsMultiplier; the payline hook then does nothing, but
@@ -27,6 +38,11 @@
     private WildsMultiplier _wildsMulitiplier;
 
     public Multipliers _startingOption { get; private set; }
+
+    /// <summary>
+    /// Set per machine; it does not change during a round and is not persisted.
+    /// </summary>
+    public RetriggerAwards _retriggerAward = RetriggerAwards.TierCount;
 
     protected override void  Init()
     {
@@ -106,6 +122,30 @@
         return freeSpins;
     }
 
+    /// <summary>
+    /// Spins granted by a retrigger whose raw award is nonzero. Example: under x10x15x30 an award
+    /// of 15 gives 10 for TierCount, and 15 for RawAward and LargerOfBoth.
+    /// </summary>
+    private int FreeSpinsFromRetrigger(int rawAward)
+    {
+        int tierCount = FreeSpinsFromMulitplier(_startingOption);
+        switch (_retriggerAward)
+        {
+            case RetriggerAwards.RawAward:
+            {
+                return rawAward;
+            }
+            case RetriggerAwards.LargerOfBoth:
+            {
+                return System.Math.Max(tierCount, rawAward);
+            }
+            default:
+            {
+                return tierCount;
+            }
+        }
+    }
+
     private void OnBeforeDetermineBestResultOnPayline(SlotMachineSpinResolverModel.RawSpinResults rawSpinResults)
     {
         if (_wildsMulitiplier == null)
@@ -123,9 +163,9 @@
 
         if (_model._isFreeSpinning)
         {
-            // A retrigger grants the tier's count, not the raw award: under x10x15x30 any nonzero
-            // award becomes 10.
-            summary._freeSpins = FreeSpinsFromMulitplier(_startingOption);
+            // By default a retrigger grants the tier's count, not the raw award: under x10x15x30
+            // any nonzero award becomes 10. _retriggerAward can let the raw award through.
+            summary._freeSpins = FreeSpinsFromRetrigger(summary._freeSpins);
         
             if (!_model.SimulatorRunning())
                 FC.Debug.LogFormat("FreeSpnsWithMultipliers: retrigger : {0:N0} with {1}", summary._freeSpins, _startingOption);
